The album test only walks a two-page book whose second page is half empty. No check covers a page with neighbours on both sides, a record that exactly fills its last page, or a book that never needs an arrow. The test also says that a photo whose preview is gone opens nothing, yet it never taps one, and it says pages use the small copies without checking that. Please cover paging for several record sizes, forwards and back, and make the test prove what it claims about taps and previews, keeping every present check.

The album test follows one path through the book. The newest photo is `paths[5]`, Next leads to a page holding photos 1 and 0 with the cover in the slots left over, and Previous leads back. That is a record of six photos and a book of exactly two pages. The first page has only Next and the second has only Previous, so neither arrow is ever expected on a page that has neighbours on both sides.

Paging code usually goes wrong at its limits, and six photos sit on none of them. With eight photos the last page is exactly full, and an off-by-one in the arrow rule would offer a third, blank page. With four, the same slip would show Next on a book of one page. With six, the strict and the loose comparison agree: from the second page the next one would start at photo number eight, and both 8 < 6 and 8 <= 6 are false. So the present test passes under either rule.

The second gap is between a comment and its checks. The closing part says a photo whose preview is gone shows the cover and opens nothing. The lines under it check the cover texture and the empty `photoPath`, and then the test ends. Nobody taps the slot. If the tap handler took an empty path and still raised the shield, the user would be left with a blocked screen and no picture, and this test would stay green.

A similar gap concerns the preview's origin. Pages are meant to use the small copies, but the full file and the small file of one photo carry the same flat colour, so comparing shades cannot tell them apart. The width can: the detail check already relies on the full file being 4 pixels wide, and the small one is 2. I therefore compare width and shade together for each filled slot, in the same tuple form the detail check uses.

For paging I want one walk that takes the record size as a parameter, not more steps inside the existing test. That test already covers a tap, a save and a deleted preview, and its literal lists of shades are easy to read. A theory with counts 1, 4, 5, 8 and 10 gives a lone photo, a full single page, one photo spilling over, two full pages and a book with a middle page. Each count fails under its own name, so the broken limit is obvious from the result.

The walk needs a page check that works for any size, so `AssertPage` computes what each slot should hold. Slot s of page p holds photo `paths.Length - 1 - (p * 4 + s)`, and a negative result means the slot is empty. Previous is expected when the page is above 0, and Next when `(page + 1) * book.Count < paths.Length`. I take the slot count from the book's own list, so the helper follows the album that was built.

Take ten photos. Page 0 should hold 9, 8, 7 and 6 with only Next. Page 1 should hold 5, 4, 3 and 2 with both arrows, since 8 < 10. Page 2 should hold 1 and 0, then two covers because the third slot computes to -1, with only Previous since 12 < 10 is false. For four photos, page 0 holds 3 to 0, and 4 < 4 is false, so no arrow may show at all.

A computed expectation can share a mistake with the code it checks, which is the argument against replacing the literal checks in the existing test. I keep those as they are: the written-out page two of photos 1 and 0 stays as an independent anchor. The theory adds breadth on top of it. It also walks back to the first page, because returning is a separate path and a page index that drifts on the way back would otherwise go unnoticed.

Ten photos also touch `Shade`. At 40 per photo the red channel passes 255 from index 7, as its comment warns: photo 9 would be 360, which wraps to 104 in the byte cast. The wrapped values happen to stay distinct for these ten, but a failure message showing 104 no longer reads back to a photo number. With a step of 25, photo 9 is 225 and even photo 10 is 250, so nothing the theory uses wraps. Every expected colour goes through `Shade`, so the existing comparisons move along with it; only the example in the comment has to change.

For the taps I want to be sure that a check for nothing happening is not empty. It has to start from a known state, and the point right after the save is good: the shield is down and the detail texture is null, both already asserted there. From that state I tap the third slot of page two, which has only the cover, and assert that the shield and the texture have not changed. I do not do this before the first tap, because the test establishes no closed state at that point.

Back on the first page the newest photo's small copy has been deleted, so slot 0 shows the cover. I assert that the full file still exists, which makes the case sharper: a handler that worked from the record instead of the slot's path would find a picture to open. The tap must leave the detail closed. Then I tap the third slot again, which now holds photo 3, and expect its full image, 4 pixels wide with red 75. That last tap shows that taps still work after a save and that this slot can be hit, so the two silent taps before it mean something.

That final tap rests on the album accepting a new photo after an earlier one was saved. A user would surely expect it, and Previous already works at that point in the present test, but whether the tap handler needs something more after a save still has to be checked against the album's own code. If the check fails there, it has probably found a real fault, not a problem in the test.

The repeated steps become small helpers: `Turn` clicks an arrow and runs the same 20 frames, `Tap` sends the gesture at a photo's screen position through the detail image's camera, and `AssertDetail` and `AssertNoDetail` state the open and the closed view. The open check keeps both of its parts, the full width with the shade and the raised shield. The closed check keeps the lowered shield and the null texture. Nothing that was asserted before is lost or weakened.

I considered also checking the photos on the turning page during the walk. What they should show halfway through an animation depends on the album's timing, which these checks say nothing about, so I would be guessing at an expectation. I limit the walk to the settled page after each turn, where the right answer follows from the record alone. The head comment gains a mention of the page check so that the overview still matches the tests.

@@ -3,7 +3,8 @@
  * each test photo as a full 4×4 PNG and a small 2×2 PNG in one flat colour from Shade, and stores
  * the shared path in the game record. Album and OpenAlbum then build the album's pages, photo
  * renderers and detail view in the Map scene before loading the photos and enabling taps. ShadeOf
- * reads a renderer's first pixel, so each shown photo can be matched to the one it came from. The
+ * reads a renderer's first pixel, so each shown photo can be matched to the one it came from, and
+ * AssertPage checks one whole page of the open book against the record's paths. The
  * two other tests check the webcam preview with no camera present and the shot popup's record and
  * gallery copy.
  */
@@ -25,9 +26,9 @@
 
 	static Color32 Shade(int photo)
 	{
-		// The red channel is 40 × photo, so photo 5 gives 200; any index from 7 up would wrap past
-		// 255 in the byte cast.
-		return new Color32((byte)(40 * photo), 10, 10, 255);
+		// The red channel is 25 × photo, so photo 5 gives 125 and a book of three pages still has
+		// room; any index from 11 up would wrap past 255 in the byte cast.
+		return new Color32((byte)(25 * photo), 10, 10, 255);
 	}
 
 	/// <summary>Takes photos as the cake scenes' shot does: full and small PNGs, the path kept in the record.</summary>
@@ -98,6 +99,59 @@
 		return album;
 	}
 
+	/// <summary>Clicks one of the book's arrows and lets the page finish turning.</summary>
+	static void Turn(CCButton arrow)
+	{
+		arrow.OnPointerClick(null);
+		PrefabKit.RunFrames(20);
+	}
+
+	/// <summary>Taps the screen where the album's camera sees the photo.</summary>
+	static void Tap(AlbumControl album, Renderer photo)
+	{
+		Camera camera = album.detailImage.GetComponentInParent<Camera>();
+		TestHost.Get<TapGestureSignal>().Dispatch(new TapGesture { Position = camera.WorldToScreenPoint(photo.transform.position) });
+	}
+
+	/// <summary>The detail view shows the photo's full file, 4 pixels wide, behind the raised shield.</summary>
+	static void AssertDetail(AlbumControl album, int photo)
+	{
+		var detail = (Texture2D)album.detailImage.texture;
+		Assert.Equal((4, Shade(photo)), (detail.width, (Color32)detail.GetPixel(0, 0)));
+		Assert.True(album.albumShield.activeSelf);
+	}
+
+	static void AssertNoDetail(AlbumControl album)
+	{
+		Assert.False(album.albumShield.activeSelf);
+		Assert.Null(album.detailImage.texture);
+	}
+
+	/// <summary>Checks the open page, counted from 0: its photos, the cover in the slots left over, and the arrows.</summary>
+	static void AssertPage(AlbumControl album, string[] paths, int page)
+	{
+		var book = PrefabKit.Get<List<MeshRenderer>>(album, "mBookPhotos");
+		for (int slot = 0; slot < book.Count; slot++)
+		{
+			// Newest first, so the first slot of page 0 holds the record's last path; below 0 the
+			// record has run out.
+			int photo = paths.Length - 1 - (page * book.Count + slot);
+			var preview = (Texture2D)book[slot].material.GetTexture("_MainTex");
+			if (photo >= 0)
+			{
+				// Both files of a photo share its shade; only the small copy is 2 pixels wide.
+				Assert.Equal((2, Shade(photo)), (preview.width, (Color32)preview.GetPixel(0, 0)));
+			}
+			else
+			{
+				Assert.Same(Cover, preview);
+			}
+			Assert.Equal(photo >= 0 ? paths[photo] : string.Empty, book[slot].GetComponent<AlbumPhotoMananger>().photoPath);
+		}
+		Assert.Equal(page > 0, PrefabKit.Get<CCButton>(album, "mPreviousBtn").gameObject.activeSelf);
+		Assert.Equal((page + 1) * book.Count < paths.Length, PrefabKit.Get<CCButton>(album, "mNextBtn").gameObject.activeSelf);
+	}
+
 	static Color32 ShadeOf(Renderer photo)
 	{
 		return ((Texture2D)photo.material.GetTexture("_MainTex")).GetPixel(0, 0);
@@ -117,8 +171,7 @@
 		Assert.Equal(paths[5], book[0].GetComponent<AlbumPhotoMananger>().photoPath);
 		Assert.True(next.gameObject.activeSelf && !previous.gameObject.activeSelf);
 
-		next.OnPointerClick(null);
-		PrefabKit.RunFrames(20);
+		Turn(next);
 		// Page two holds photos 1 and 0; the other slots get the cover and an empty path, and only
 		// Previous stays visible.
 		Assert.Equal(new[] { Shade(1), Shade(0) }, book.Take(2).Select(ShadeOf));
@@ -126,13 +179,9 @@
 		Assert.Equal(string.Empty, book[3].GetComponent<AlbumPhotoMananger>().photoPath);
 		Assert.True(!next.gameObject.activeSelf && previous.gameObject.activeSelf);
 
-		Camera camera = album.detailImage.GetComponentInParent<Camera>();
-		TestHost.Get<TapGestureSignal>().Dispatch(new TapGesture { Position = camera.WorldToScreenPoint(book[0].transform.position) });
-		var detail = (Texture2D)album.detailImage.texture;
-		// The detail view uses the full file, 4 pixels wide, of the tapped photo 1, and the shield
-		// goes up.
-		Assert.Equal((4, Shade(1)), (detail.width, (Color32)detail.GetPixel(0, 0)));
-		Assert.True(album.albumShield.activeSelf);
+		// The first slot of page two holds photo 1.
+		Tap(album, book[0]);
+		AssertDetail(album, 1);
 
 		album.SaveImageEvent();
 		PrefabKit.RunFrames(20);
@@ -143,15 +192,53 @@
 		Assert.True(copy.LoadImage(File.ReadAllBytes(saved)));
 		Assert.Equal((4, Shade(1)), (copy.width, (Color32)copy.GetPixel(0, 0)));
 		Assert.StartsWith("shot_", Path.GetFileName(saved));
-		Assert.False(album.albumShield.activeSelf);
-		Assert.Null(album.detailImage.texture);
-
-		// Back on the first page, a photo whose preview is gone shows the cover and opens nothing.
+		AssertNoDetail(album);
+
+		// A slot the record has no photo for opens nothing.
+		Tap(album, book[2]);
+		AssertNoDetail(album);
+
+		// Back on the first page, a photo whose preview is gone shows the cover and opens nothing,
+		// even though its full file is still there.
 		File.Delete(paths[5] + "_small.png");
-		previous.OnPointerClick(null);
-		PrefabKit.RunFrames(20);
+		Turn(previous);
 		Assert.Same(Cover, book[0].material.GetTexture("_MainTex"));
 		Assert.Equal(string.Empty, book[0].GetComponent<AlbumPhotoMananger>().photoPath);
+		Assert.True(File.Exists(paths[5] + ".png"));
+		Tap(album, book[0]);
+		AssertNoDetail(album);
+
+		// The slot that opened nothing on page two holds photo 3 here, and a tap on it still works.
+		Tap(album, book[2]);
+		AssertDetail(album, 3);
+	}
+
+	// One photo, a full page, one photo over, two full pages, and a book with a middle page.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(10)]
+	public void TheBookTurnsToItsOldestPhotoAndBackWithAnArrowOnlyWhereAPageFollows(int count)
+	{
+		TestHost.Start();
+		string[] paths = TakePhotos(count);
+		AlbumControl album = OpenAlbum();
+		// Four photos a page, pages counted from 0.
+		int last = (count - 1) / 4;
+
+		AssertPage(album, paths, 0);
+		for (int page = 1; page <= last; page++)
+		{
+			Turn(PrefabKit.Get<CCButton>(album, "mNextBtn"));
+			AssertPage(album, paths, page);
+		}
+		for (int page = last - 1; page >= 0; page--)
+		{
+			Turn(PrefabKit.Get<CCButton>(album, "mPreviousBtn"));
+			AssertPage(album, paths, page);
+		}
 	}
 
 	[Fact]
